An element with five or more children, meaning one that carries both a next-update and extensions, cannot be read at all today: the constructor throws while it builds the extension. With four children the extensions are read, but an extension that states its critical flag gets that flag's bytes as its value and is always reported as non-critical.

Extensions should be read the same way in both positions, each with its own identifier, critical flag and value, so that callers can rely on GetExtensions. Encode should keep writing only the extension values, which now means the real value for flagged extensions.

The constructor has two separate ways of turning ASN.1 into an X509ExtensionCollection, and both are wrong for legitimate input. One runs when the element has more than four children and works on child 4. The other runs when child 3 is the extensions wrapper and walks a fixed path below it. They share no code and do not agree on what a wrapper looks like.

The five-child branch is the worse of the two. It passes the whole encoding of child 4 to the AsnEncodedData constructor that takes only bytes, so the resulting object has no Oid. X509Extension requires an identifier: its constructor throws ArgumentNullException when the Oid is null. Every element that reaches this branch therefore fails during construction, whatever child 4 contains. Even without the exception the result would be of little use, because a whole list of extensions would be presented as one.

The failure also reaches callers that have no interest in extensions. Pkcs7DetachedWrapper constructs a CertificateRequestInfo and then calls GetKeyInfo on it, so with five children it never gets as far as the status. CertificateWrapper constructs one object for each index of a sequence, so a single such entry probably stops the whole array from being filled.

The loop for child 3 handles the common case. It takes the identifier from [0][i][0] and the value from [0][i][1], and it passes false for critical. An extension item, however, has an optional BOOLEAN between the identifier and the value. When that BOOLEAN is present, index 1 is the flag and the value moves to index 2. The present loop then stores the flag as RawData, never reads the value, and still reports the extension as non-critical. Nothing throws, so the caller receives wrong data without any sign of it.

As an example, take an item with identifier 1.3.6.1.5.5.7.48.1.2, the flag 01 01 FF and the value 04 04 01 02 03 04, placed under child 3. The present loop gives an X509Extension whose RawData is 01 01 FF and whose Critical is false. With the flag recognised, RawData is 04 04 01 02 03 04 and Critical is true. If the same wrapper is child 4 behind a next-update, the present code throws ArgumentNullException, whereas the new code gives the same single extension as it does under child 3.

Both branches should go through one reader, because the wrapper has the same structure in either position. ReadExtensions takes the wrapper, steps into its [0] and calls ReadExtension for each item. The constructor then only decides which child is the wrapper, and that decision does not change: child 4 when there are five or more children, otherwise child 3 when it is not the next-update. The smaller alternative is to give the five-child branch some fixed identifier so that it stops throwing. That would still hand callers one extension which is really a list, under an identifier that the data does not contain, so I reject it.

To tell whether the flag is present I use the item's child count. Two children mean identifier and value, and more than two mean that the flag sits in between. I could compare the tag of child 1 with BOOLEAN instead, but the count is sufficient for a well-formed item, and it follows the way the constructor already recognises its own optional fields. For items with two children the indexes and the false flag are exactly those of the old loop, so these extensions come out as they do today.

The flag itself has to be decoded. I do not want to assume that AsnElement offers a boolean reader, so I use GetEncodedBytes, which the constructor already calls. A BOOLEAN has one content byte and it comes last in the encoding, so testing the last byte against zero is enough. FF gives true and 00 gives false. Any other non-zero byte also counts as true, as BER permits. An explicit 00 is not valid DER, since false is the default, but some encoders write it, and it should read as non-critical with the value still taken from index 2.

Encode needs a deliberate decision. It writes new AsnElement(extension.RawData) for each extension and drops the identifier. I leave that as it is, because writing complete items would change the bytes for every element with extensions that already reads correctly, and somebody may store or compare those bytes. Two effects follow from the better reading all the same. A flagged extension now contributes its real value where it used to contribute the BOOLEAN, and a five-child element can be encoded at all, with its values in the same bare form. The comment there has to say that the critical flag is lost as well, now that the collection carries a meaningful one.

Some edge cases stay as they are. A wrapper whose inner sequence is empty still gives an empty collection and not null, and GetExtensions deserves a comment that states this difference, since a caller has to handle both. Children past index 4 are still ignored. With exactly three children, both optional fields stay null. An item with fewer than two children still fails on the index access, as it does in the old loop, which is right for malformed input.

Tests should first pin the two-child item under child 3, checking identifier, RawData and Critical, to show that the existing behaviour holds. After that come the flagged item with FF, the flagged item with 00, and a wrapper with two items in which only one has the flag, so that order and independence are covered. The same wrappers should then be placed as child 4 of a five-child element and give equal collections.

Two further tests cover the consequences for callers. GetKeyInfo on a five-child element should return a status without throwing, and Encode on a flagged extension should contain 04 04 01 02 03 04 and not 01 01 FF. What remains to be checked is whether any consumer of the encoded form compares it with bytes saved earlier for a flagged extension, because that is the only existing output that changes.

@@ -2,8 +2,10 @@
 /// Reads an ASN.1 element into a subject, a public key part, a this-update element and an optional
 /// next-update and extensions, and writes them back out as a sequence. The constructor decides
 /// which optional fields exist from the child count and, when there are four children, from the
-/// fourth child's tag number. Encode emits the subject, the key and the this-update, then the
-/// next-update if one is set, then an extensions sequence only when it holds at least one item.
+/// fourth child's tag number. The extensions are read in the same way in both positions, each with
+/// its identifier, its critical flag and its value. Encode emits the subject, the key and the
+/// this-update, then the next-update if one is set, then an extensions sequence only when it holds
+/// at least one item.
 /// GetKeyInfo turns the key part's length into a status object.
 /// </summary>
 internal sealed class CertificateRequestInfo
@@ -22,14 +24,12 @@
         // next-update and the extensions stay null.
         _thisUpdate = element[2];
 
-        // With five or more children, child 3 becomes the next-update and the whole encoding of
-        // child 4 becomes one non-critical extension with no separate identifier. Children past
-        // index 4 are not read.
+        // With five or more children, child 3 becomes the next-update and child 4 the extensions
+        // wrapper, whatever their tag numbers are. Children past index 4 are not read.
         if (element.GetChildCount() > 4L)
         {
             _nextUpdate = element[3];
-            _extensions = new System.Security.Cryptography.X509Certificates.X509ExtensionCollection();
-            _extensions.Add(new System.Security.Cryptography.X509Certificates.X509Extension(new System.Security.Cryptography.AsnEncodedData(element[4].GetEncodedBytes()), false));
+            _extensions = ReadExtensions(element[4]);
             return;
         }
 
@@ -43,13 +43,7 @@
                 return;
             }
 
-            _extensions = new System.Security.Cryptography.X509Certificates.X509ExtensionCollection();
-            // Each extension is read from a fixed nested path, with the identifier at [0][i][0] and
-            // its value at [0][i][1], so any other nesting fails.
-            for (int i = 0; i < element[3][0].GetChildCount(); i++)
-            {
-                _extensions.Add(new System.Security.Cryptography.X509Certificates.X509Extension(new System.Security.Cryptography.AsnEncodedData(element[3][0][i][0].DecodeObjectIdentifier(), element[3][0][i][1].GetEncodedBytes()), false));
-            }
+            _extensions = ReadExtensions(element[3]);
         }
     }
 
@@ -63,6 +57,11 @@
         return _publicKey;
     }
 
+    /// <summary>
+    /// Returns null when the element has no extensions wrapper, and an empty collection when the
+    /// wrapper holds no items. Otherwise there is one extension per item, in the order read, with
+    /// its identifier, its critical flag and its encoded value.
+    /// </summary>
     public System.Security.Cryptography.X509Certificates.X509ExtensionCollection GetExtensions()
     {
         return _extensions;
@@ -85,8 +84,8 @@
             AsnElement extensions = new AsnElement(Asn1Tag.Sequence);
             foreach (System.Security.Cryptography.X509Certificates.X509Extension extension in _extensions)
             {
-                // Only RawData is written, so the identifier held by each extension does not
-                // appear in the output.
+                // Only RawData is written, so neither the identifier nor the critical flag held by
+                // each extension appears in the output.
                 extensions.AddChild(new AsnElement(extension.RawData));
             }
 
@@ -119,4 +118,48 @@
 
         return new UnknownStatus();
     }
+
+    /// <summary>
+    /// Reads the items of an extensions wrapper. The wrapper holds one sequence at [0], and that
+    /// sequence holds one item per extension. An empty sequence gives an empty collection.
+    /// </summary>
+    private static System.Security.Cryptography.X509Certificates.X509ExtensionCollection ReadExtensions(AsnElement wrapper)
+    {
+        System.Security.Cryptography.X509Certificates.X509ExtensionCollection extensions = new System.Security.Cryptography.X509Certificates.X509ExtensionCollection();
+        AsnElement items = wrapper[0];
+        for (int i = 0; i < items.GetChildCount(); i++)
+        {
+            extensions.Add(ReadExtension(items[i]));
+        }
+
+        return extensions;
+    }
+
+    /// <summary>
+    /// Reads one extension item: the identifier, an optional critical flag, then the value.
+    /// </summary>
+    private static System.Security.Cryptography.X509Certificates.X509Extension ReadExtension(AsnElement item)
+    {
+        // Without the flag the item has two children and the extension is not critical. With the
+        // flag, the flag takes index 1 and the value moves to index 2.
+        bool critical = false;
+        AsnElement value = item[1];
+        if (item.GetChildCount() > 2L)
+        {
+            critical = ReadCriticalFlag(item[1]);
+            value = item[2];
+        }
+
+        return new System.Security.Cryptography.X509Certificates.X509Extension(new System.Security.Cryptography.AsnEncodedData(item[0].DecodeObjectIdentifier(), value.GetEncodedBytes()), critical);
+    }
+
+    /// <summary>
+    /// A BOOLEAN has a single content byte, which is the last byte of its encoding. Zero means
+    /// false and any other value means true.
+    /// </summary>
+    private static bool ReadCriticalFlag(AsnElement flag)
+    {
+        byte[] encoded = flag.GetEncodedBytes();
+        return encoded[encoded.Length - 1] != 0;
+    }
 }
